Running console lines and checking that a console line ends the program each carry their own copy of the steps that feed the program's console, and the quit check also repeats the timed wait for the program to end. Each step should be written once, so the two cannot drift apart, with behaviour unchanged for tests.

Run and Exits both talk to the program by writing to _game.StandardInput and then flushing it. Run does this for every line it is given plus a "show" line carrying a fresh mark; Exits does it for a single line. Exits then ends with the same WaitForExit expression that makes up the whole of Ends. Nothing is broken today, but whoever changes how lines reach the program, or how seconds become milliseconds, has to remember both copies.

I want one private method that writes any number of lines and flushes, used by Run and Exits, and Exits should finish by asking Ends. Having Exits go through Run looks shorter, but it is wrong: Run waits for the program to answer its mark and throws a TimeoutException if the program has exited first, which is exactly the outcome Exits is meant to report as true. So only the sending is shared, and the two ways of waiting stay apart.

For a first call of Run("wait 0.5"), the present lines write "wait 0.5", then "show mark1", then flush. The new lines write the same two in the same order, with one more flush between them, which sends nothing extra. Called with no lines, Run still sends just its mark. For Exits("quit", 10), both forms write "quit", flush, and wait up to 10000 milliseconds, returning what WaitForExit returns. A params signature lets Run hand over its array as it is and Exits pass its one string without wrapping it.

Tests call Exits with "quit" and with a click on a confirm button, and Ends with 20 seconds, so all the public signatures have to stay as they are. Those tests probably cover the change well enough: what matters is that a quitting line still gives true, and that Run still returns only what its own lines printed. The mark has to keep going out last, since Run takes its answer as the sign that the earlier lines are done.

@@ -55,9 +55,8 @@
     {
         int from = Output.Length;
         string mark = "mark" + (++_marks);
-        foreach (string line in lines) _game.StandardInput.WriteLine(line);
-        _game.StandardInput.WriteLine("show " + mark);
-        _game.StandardInput.Flush();
+        Send(lines);
+        Send("show " + mark);
         Stopwatch w = Stopwatch.StartNew();
         while (!Output.Contains("no active object at " + mark))
         {
@@ -97,13 +96,19 @@
     /// <summary>Sends a console line and returns whether the program then ends (quits) within the seconds.</summary>
     public bool Exits(string line, float seconds)
     {
-        _game.StandardInput.WriteLine(line);
-        _game.StandardInput.Flush();
-        return _game.WaitForExit((int)(seconds * 1000));
+        Send(line);
+        return Ends(seconds);
     }
 
     /// <summary>Whether the program ends by itself within the seconds.</summary>
     public bool Ends(float seconds) { return _game.WaitForExit((int)(seconds * 1000)); }
+
+    /// <summary>Writes lines to the program's console, in order, without waiting for the program to run them.</summary>
+    private void Send(params string[] lines)
+    {
+        foreach (string line in lines) _game.StandardInput.WriteLine(line);
+        _game.StandardInput.Flush();
+    }
 
     public string Prefs { get { string p = Path.Combine(Data, "playerprefs.txt"); return File.Exists(p) ? File.ReadAllText(p) : ""; } }
 
